An omit date can be marked Disabled, One-Time or Annual, but that mode is only ever reported as a number or a name. Nothing here says whether a unit is actually omitted on a given day, so an Annual entry stored for 25 December 2024 gives callers no answer about 25 December 2025. Callers should be able to ask that, both of a single omit date and of a unit code. One-Time covers its own day, Annual covers that month and day from the stored year onwards, and Disabled covers nothing. Existing lookups, mode numbers and mode names must keep working as they do.

The mode of an omit date comes out of this class in two forms. getOmitDateModeAsInt gives 0, 1 or 2, and getOmitDateModeAsString gives "Disabled", "One-Time" or "Annual". Both describe the setting and neither applies it. A caller who holds an Annual entry and a calendar day has to know what 2 means, take the stored date apart and do the comparison alone. The word Annual makes a promise that the class itself never carries out.

The lookup that comes closest is getOmitIDByUnitCodeAndDate, which takes a day and a unit code and returns the OmitID of the unit's row for that day, or -1. It answers a different question: which row is stored under this date. I expect callers use it to find a row to change or remove, and for that purpose a Disabled row has to be found and an Annual row from another year must not be. Teaching it about modes would change results that callers probably depend on, so I leave its behaviour alone and only make its comment say that the mode plays no part.

What is missing is a yes or no answer, and I want it at two levels. The rule belongs on the instance, because the date and the mode are both fields there and the rule needs nothing else. That becomes isInEffectOn, taking a DateTime. On top of it goes a static isDateOmittedForUnit, which takes a connection, a day and a unit code in the same order as the existing lookup, so the two read alike when used side by side.

For the rule I compare yymmdd numbers and do not build DateTime values. The class already turns a DateTime into that number with convertDateToIntDate and reads the stored one with getOmitDateAsLong. One-Time is plain equality. Annual needs the last four digits, month and day, to agree, and the day asked about to be no earlier than the stored one. Working on numbers also means the time of day drops out, and the stored date never has to be moved into another year, which would go wrong for 29 February.

Take the value 241225 with mode 2, which is how callers already store a yearly Christmas entry. Today getOmitDateModeAsInt returns 2 and getOmitDateModeAsString returns "Annual", and that is all there is to learn about 25 December 2025. With the new method that day becomes 251225. It is not below 241225, both numbers leave 1225 after division by 10000, and the answer is true. For 24 December 2025 the remainder is 1224, so the answer is false. For 25 December 2023 the number 231225 lies below the stored one, and the answer is again false.

The same 241225 with mode 1 is true for 25 December 2024 only, because 251225 does not equal 241225. With mode 0 it is false for every day, including its own. An unexpected mode such as 7 is already turned into 0 by the range check in getOmitDateModeAsInt, so it behaves as Disabled. That suits me: a mode nobody recognises should not silently omit a day. A mode that is not numeric at all still throws from short.Parse, and I see no reason to hide that here.

Whether Annual should reach back before its stored year is a real choice, since the month and day would match just as well. I read the stored date as the first one that counts, because the year is kept and otherwise has no meaning for such an entry. Someone who enters a closing day for 2024 is not saying anything about 2023. The comment on the method states this, so a caller does not have to work it out from the comparison.

An Annual entry for 240229 is the awkward one. In 2025 there is no 29 February, 250228 leaves 228 and the stored value leaves 229, so nothing matches that year. The next match is 280229. Sliding the entry to 28 February or 1 March would be a guess at what the user wants, so I keep the literal reading and say so in the comment. A missing date counts as 0; no real day gives 0 or a remainder of 0, so an entry without a date never takes effect in either mode.

For the unit question I go through getOmitDatesForSatellite and ask each entry in turn, stopping at the first that applies. Callers already pass it a null connection and cast its elements to Db_OmitDates, so both of those hold for the new static method too. The alternative is a query that puts the mode rule into its WHERE clause. It would read fewer rows, but the rule would then exist twice, once in SQL and once in C#, and the list for one unit is probably short. A unit with no entries simply gives false.

The mode numbers are written as bare 0, 1 and 2 in both mode getters. A third place that depends on them is the point where I want names, so I introduce three private constants and use them in the getters as well as in the new rule. Their values are the same numbers, so the range check and the three names come out as they do now. I keep them private because callers already pass plain numbers to setOmitDateMode and nothing in this need asks for a wider surface.

Nothing else has to move. No column, statement or stored value changes, and the existing public methods keep their signatures. The only thing a caller can notice is that two new methods exist. Any code that should start respecting yearly entries has to call them, and whether such code lives elsewhere in the program still has to be checked.

A test should pin the rule on plain objects without a database: mode 2 with 241225 against the same day in 2023, 2024 and 2025, mode 1 against 2024 and 2025, mode 0 against its own day, and 240229 against 28 February 2025 and 29 February 2028. It should also pass a DateTime with an afternoon time, to fix that only the day matters. One test through the database is enough for the unit question: store an Annual entry, ask about the following year with a null connection, and expect true, then expect false for the day after.

@@ -49,6 +49,13 @@
 			private object omitDate;
 			private object omitDateMode;
 
+			/// <summary>
+			/// The values the OmitDateMode column holds; anything else is treated as disabled.
+			/// </summary>
+			private const int MODE_DISABLED = 0;
+			private const int MODE_ONE_TIME = 1;
+			private const int MODE_ANNUAL = 2;
+
 		/// <summary>
 		/// With no connection supplied, every database call gets its own connection and closes it
 		/// before returning.
@@ -418,7 +425,9 @@
         }
         /// <summary>
         /// Returns the OmitID of the unit's row for myDate, or -1 when there is none; if several
-        /// rows match, the last one read wins.
+        /// rows match, the last one read wins. Only the stored date is compared and the mode plays
+        /// no part, so a disabled row is found and an annual row is found for its stored year
+        /// only; isDateOmittedForUnit tells whether the unit is omitted on a day.
         /// </summary>
         public static int getOmitIDByUnitCodeAndDate(OleDbConnection cn, DateTime myDate, String unitCode)
         {
@@ -589,6 +598,22 @@
             return itemCount;
         }
 
+        /// <summary>
+        /// Tells whether any of the unit's omit dates is in effect on myDate, taking each row's
+        /// mode into account as isInEffectOn does; an unknown code gives false. Pass null for cn
+        /// to use a private connection.
+        /// </summary>
+        public static bool isDateOmittedForUnit(OleDbConnection cn, DateTime myDate, String unitCode)
+        {
+            foreach (Db_OmitDates omitDate in getOmitDatesForSatellite(cn, unitCode))
+            {
+                if (omitDate.isInEffectOn(myDate))
+                    return true;
+            }
+
+            return false;
+        }
+
         public long getOmitID()
         {
             return this.omitID;
@@ -643,12 +668,12 @@
         /// </summary>
         public int getOmitDateModeAsInt()
         {    
-            int result = 0;
+            int result = MODE_DISABLED;
             if (this.omitDateMode == null)
                 return result;
             result = short.Parse(this.omitDateMode.ToString());
-            if (result < 0 || result > 2 )
-                result = 0;
+            if (result < MODE_DISABLED || result > MODE_ANNUAL)
+                result = MODE_DISABLED;
 
             return result;
         }
@@ -663,13 +688,13 @@
             Boolean valid = false;
             if (this.omitDateMode != null)
                 valid = Int32.TryParse(this.omitDateMode.ToString(), out myOmitDateMode);
-            if (valid && myOmitDateMode >= 0 && myOmitDateMode <= 2)
-            {
-                if (myOmitDateMode == 0)
+            if (valid && myOmitDateMode >= MODE_DISABLED && myOmitDateMode <= MODE_ANNUAL)
+            {
+                if (myOmitDateMode == MODE_DISABLED)
                     return "Disabled";
-                else if (myOmitDateMode == 1)
+                else if (myOmitDateMode == MODE_ONE_TIME)
                     return "One-Time";
-                else if (myOmitDateMode == 2)
+                else if (myOmitDateMode == MODE_ANNUAL)
                     return "Annual";
                 else return "?";
 
@@ -678,6 +703,32 @@
             else return "?";
         }
 
+
+        /// <summary>
+        /// Tells whether this omit date covers the given day; the time of day is ignored. A
+        /// One-Time date covers its own day only. An Annual date covers the same month and day in
+        /// its stored year and every later one, so 29 February comes up in leap years only. A
+        /// disabled date covers nothing.
+        /// </summary>
+        public bool isInEffectOn(DateTime day)
+        {
+            // Both values are yymmdd numbers. A null omitDate counts as 0, which matches no real
+            // day in either mode.
+            long storedDate = getOmitDateAsLong();
+            long wantedDate = convertDateToIntDate(day);
+
+            switch (getOmitDateModeAsInt())
+            {
+                case MODE_ONE_TIME:
+                    return wantedDate == storedDate;
+                case MODE_ANNUAL:
+                    // The last four digits are the month and the day.
+                    return wantedDate >= storedDate &&
+                        wantedDate % 10000 == storedDate % 10000;
+                default:
+                    return false;
+            }
+        }
 
         public void setOmitDateMode(object omitDateMode)
         {
